Setting up a ModAcc measurement means touching up to seven settings: measurement enable, burst synchronization type, IQ origin offset correction, averaging enable and count, all-traces enable and the number of analysis threads. Today each one needs its own call, each with its own selector validation, lock acquisition and error code to check. There is also no way to read the whole setup back at once, so saving or comparing a configuration takes seven separate reads. Callers want to read and apply the complete set of ModAcc settings in one call each, behaving exactly as the individual getters and setters do.

Each public method in this class follows the same shape. It enters the session's read lock and validates the caller's selector string, joining it with the session's signal configuration name. It then makes exactly one call into the property layer or the session implementation and releases the lock in a finally block. The bool and int settings are one-line pass-throughs to GetBool, SetBool, GetInt or SetInt. The three enum-typed settings carry a little more logic. Their getters read an int into valueRaw and cast it to RFmxBTMXModAccBurstSynchronizationType, RFmxBTMXModAccIQOriginOffsetCorrectionEnabled or RFmxBTMXModAccAveragingEnabled without a range check, assigning it even when the error code reports a failure. Their setters send the enum's underlying integer.

The class is reached from the ModAcc object as its Configuration property, so a caller configuring a measurement writes a run of separate calls on it. Each call validates the selector again and takes and releases the lock again. Each also returns its own error code that has to be checked. Reading the configuration back, for instance to save it or compare it against an expected setup, is the same run in reverse. ConfigureAveraging writes two values at once, but nothing reads them back together, and nothing covers the other five settings. The gap is a whole-configuration read and a whole-configuration write that go through the same per-setting paths.

The obvious way to build these would be to call the existing public getters and setters in sequence from two new methods. That fails on locking. Each public method calls EnterReadLock on Session.SessionFunctionLock. If an outer method already holds that lock and calls them, the same thread enters the read lock a second time. The lock is probably a ReaderWriterLockSlim created without recursion support, and in that case the nested entry throws instead of succeeding. The outer method also cannot skip the lock, because teardown relies on holding the write lock to keep calls out. So the outer methods take the lock once and validate the selector once, and then they need lock-free building blocks that work on an already-validated selector string.

For the bool and int settings the building block is already a single property call. Calling Session.Properties directly from the new methods repeats nothing worth sharing. For the enum settings, though, the cast from valueRaw and the cast back to int are logic. If the aggregate methods copied it, the individual and aggregate paths could drift apart. So I move the body of each enum getter and setter into a private core method that takes the validated selector. The public enum methods then keep their lock and validation and simply return the core's result. The comments about the unchecked cast, the assignment regardless of errorCode and the need for the enum numbering to stay in step with the property layer move into the cores, because they describe that code and remain true there.

A fuller refactor would give every property its own core, including the bool and int ones. That would touch every method in the class for no behavioural gain, since those cores would each contain one line that is already the whole of the public method's work. I keep the change to where logic is actually shared.

For the write side I considered routing the averaging pair through Session.Impl.ModAccConfigureAveraging, as ConfigureAveraging does, and burst synchronization through ModAccConfigureBurstSynchronizationType. I decided against it. The new setter's promise is that it behaves like calling the individual setters, and those go through Session.Properties.SetInt and SetBool with the RFmxBTMXPropertyId values. Keeping every value on that same path means that one call to the new setter and seven calls to the individual setters write the same properties with the same integers.

Error handling needs a firm rule, because seven codes have to become one. This layer never interprets a code. It only forwards what the property layer returns, so I do not split codes into categories either. Every setting is attempted, and the first nonzero code in a fixed order is returned, or zero if all are zero. For reads this is close to forced anyway, because every out parameter must be assigned before a normal return. Each out then holds exactly what its own read produced, including an unchecked enum value when that read failed, which matches the individual getters. For writes, attempting everything makes the result the same as a caller who makes seven individual calls and reports the first failure. A small static helper, FirstNonZero, folds the codes together so the method bodies stay flat.

The order is the declaration order used throughout the class. That is measurement enable, burst synchronization type, IQ origin offset correction, averaging enable, averaging count, all-traces enable and number of analysis threads. Writing the averaging enable before the count mirrors ConfigureAveraging's parameter order, although the count is stored regardless of the enable flag, as the existing comment on SetAveragingCount says.

Some edge cases are worth pinning down. If ValidateAndUpdateSelectorString throws, the exception leaves the method before any property is touched. The finally block still releases the lock, so nothing is partially written and the session is not left locked. Because the lock is shared, another thread can call a setter while GetSettings is reading. The result is therefore not an atomic snapshot. The existing setter comments already point out that the read lock does not serialize writers, and the new documentation says so plainly so that nobody relies on atomicity. An averaging count or thread count of zero or below reaches the property layer unchanged, exactly as through SetAveragingCount and SetNumberOfAnalysisThreads.

Two examples show the behaviour. Take a call to SetSettings with measurement enabled true, a burst synchronization type, IQ correction and averaging enabled, an averaging count of 10, all traces false and 4 threads. If every write returns zero, SetSettings returns zero and the seven properties hold those values. Today the caller gets the same end state with seven calls, seven validations and seven codes. Now suppose the IQ origin offset correction write returns some nonzero code c while the others return zero. SetSettings returns c, and the averaging, all-traces and thread writes after it still happen, just as they would if a caller ignored c and carried on with the individual setters.

On the read side, suppose the burst synchronization read returns a nonzero code c and a raw value that matches no enum member. GetSettings returns c and burstSynchronizationType holds that raw value cast to the enum, exactly what GetBurstSynchronizationType returns today for the same state. The remaining six outputs hold their own read results.

The individual public methods keep their signatures, return values and behaviour. The bool and int methods are untouched. The enum methods still take the lock, validate and return the property layer's code. They now reach it through the core, which runs the same GetInt or SetInt call with the same property id and the same cast. Existing callers that reach this class through the ModAcc object's Configuration property see no difference.

Tests should pin a round trip: SetSettings followed by GetSettings returns the values written, and each matches what the matching individual getter returns. They should also show that a failing write in the middle still lets the later settings be written, with the first nonzero code returned. An invalid selector string should throw from both new methods, and a following ordinary call should still succeed, proving the lock was released. The individual enum getters should still hand back an undefined raw value through the unchecked cast, showing that moving the logic into the cores changed nothing for them.

@@ -68,15 +68,7 @@
       {
         Session.SessionFunctionLock.EnterReadLock();
         string updatedSelectorString = RFmxBTMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-        int valueRaw;
-
-        // The property is stored as an int, so the enum travels as its underlying integer in both
-        // directions.
-        int errorCode = Session.Properties.GetInt(RFmxBTMXPropertyId.ModAccBurstSynchronizationType, updatedSelectorString, out valueRaw);
-        // The cast has no range check. A raw value that matches no defined member reaches the
-        // caller unchanged. It is also assigned even when errorCode reports a failure.
-        value = (RFmxBTMXModAccBurstSynchronizationType)valueRaw;
-        return errorCode;
+        return GetBurstSynchronizationTypeCore(updatedSelectorString, out value);
       }
       finally
       {
@@ -92,10 +84,7 @@
         Session.SessionFunctionLock.EnterReadLock();
         string updatedSelectorString = RFmxBTMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
 
-        // The enum's underlying integer is sent as is, so the numeric values of
-        // RFmxBTMXModAccBurstSynchronizationType must stay in step with what the property layer
-        // expects.
-        return Session.Properties.SetInt(RFmxBTMXPropertyId.ModAccBurstSynchronizationType, updatedSelectorString, (int)value);
+        return SetBurstSynchronizationTypeCore(updatedSelectorString, value);
       }
       finally
       {
@@ -110,13 +99,7 @@
       {
         Session.SessionFunctionLock.EnterReadLock();
         string updatedSelectorString = RFmxBTMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-        int valueRaw;
-
-        int errorCode = Session.Properties.GetInt(RFmxBTMXPropertyId.ModAccIQOriginOffsetCorrectionEnabled, updatedSelectorString, out valueRaw);
-        // As with burst synchronization, this is an unchecked cast from the stored int. It is
-        // assigned whatever errorCode says.
-        value = (RFmxBTMXModAccIQOriginOffsetCorrectionEnabled)valueRaw;
-        return errorCode;
+        return GetIQOriginOffsetCorrectionEnabledCore(updatedSelectorString, out value);
       }
       finally
       {
@@ -132,9 +115,7 @@
         Session.SessionFunctionLock.EnterReadLock();
         string updatedSelectorString = RFmxBTMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
 
-        // The setting goes out as the enum's integer value, so renumbering the enum changes what
-        // is written.
-        return Session.Properties.SetInt(RFmxBTMXPropertyId.ModAccIQOriginOffsetCorrectionEnabled, updatedSelectorString, (int)value);
+        return SetIQOriginOffsetCorrectionEnabledCore(updatedSelectorString, value);
       }
       finally
       {
@@ -149,13 +130,7 @@
       {
         Session.SessionFunctionLock.EnterReadLock();
         string updatedSelectorString = RFmxBTMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-        int valueRaw;
-
-        int errorCode = Session.Properties.GetInt(RFmxBTMXPropertyId.ModAccAveragingEnabled, updatedSelectorString, out valueRaw);
-        // This is an unchecked cast. An undefined integer comes back as an unnamed enum value
-        // rather than as an error.
-        value = (RFmxBTMXModAccAveragingEnabled)valueRaw;
-        return errorCode;
+        return GetAveragingEnabledCore(updatedSelectorString, out value);
       }
       finally
       {
@@ -171,7 +146,7 @@
         Session.SessionFunctionLock.EnterReadLock();
         string updatedSelectorString = RFmxBTMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
 
-        return Session.Properties.SetInt(RFmxBTMXPropertyId.ModAccAveragingEnabled, updatedSelectorString, (int)value);
+        return SetAveragingEnabledCore(updatedSelectorString, value);
       }
       finally
       {
@@ -321,6 +296,141 @@
         Session.SessionFunctionLock.ExitReadLock();
       }
     }
+    ///<summary><para>Reads every ModAcc configuration setting in one call.</para></summary>
+    /// <param name="selectorString"></param>
+    /// <param name="measurementEnabled"><para>Returns whether the ModAcc measurement is enabled.</para></param>
+    /// <param name="burstSynchronizationType"><para>Returns the burst synchronization type used by the ModAcc measurement.</para></param>
+    /// <param name="iqOriginOffsetCorrectionEnabled"><para>Returns whether IQ origin offset correction is enabled in the ModAcc measurement.</para></param>
+    /// <param name="averagingEnabled"><para>Returns whether averaging is enabled for the ModAcc measurement.</para></param>
+    /// <param name="averagingCount"><para>Returns the number of acquisitions used for averaging when averaging is enabled.</para></param>
+    /// <param name="allTracesEnabled"><para>Returns whether the computation of all traces of the ModAcc measurement is enabled.</para></param>
+    /// <param name="numberOfAnalysisThreads"><para>Returns the number of worker threads used to parallelize the ModAcc analysis.</para></param>
+    /// <returns><para>The first nonzero code returned by the individual reads, or zero if every read returns zero. Every setting is read even after a nonzero code, and each output holds what its own read produced.</para></returns>
+    public int GetSettings(string selectorString, out bool measurementEnabled, out RFmxBTMXModAccBurstSynchronizationType burstSynchronizationType, out RFmxBTMXModAccIQOriginOffsetCorrectionEnabled iqOriginOffsetCorrectionEnabled, out RFmxBTMXModAccAveragingEnabled averagingEnabled, out int averagingCount, out bool allTracesEnabled, out int numberOfAnalysisThreads)
+    {
+      try
+      {
+        // The lock is taken once for the whole sequence. Calling the public getters from here would
+        // enter the read lock a second time on the same thread, which a non-recursive lock rejects.
+        // The lock is shared, so other calls can still change settings while this runs and the
+        // result is not an atomic snapshot.
+        Session.SessionFunctionLock.EnterReadLock();
+        string updatedSelectorString = RFmxBTMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+
+        int errorCode = Session.Properties.GetBool(RFmxBTMXPropertyId.ModAccMeasurementEnabled, updatedSelectorString, out measurementEnabled);
+        errorCode = FirstNonZero(errorCode, GetBurstSynchronizationTypeCore(updatedSelectorString, out burstSynchronizationType));
+        errorCode = FirstNonZero(errorCode, GetIQOriginOffsetCorrectionEnabledCore(updatedSelectorString, out iqOriginOffsetCorrectionEnabled));
+        errorCode = FirstNonZero(errorCode, GetAveragingEnabledCore(updatedSelectorString, out averagingEnabled));
+        errorCode = FirstNonZero(errorCode, Session.Properties.GetInt(RFmxBTMXPropertyId.ModAccAveragingCount, updatedSelectorString, out averagingCount));
+        errorCode = FirstNonZero(errorCode, Session.Properties.GetBool(RFmxBTMXPropertyId.ModAccAllTracesEnabled, updatedSelectorString, out allTracesEnabled));
+        errorCode = FirstNonZero(errorCode, Session.Properties.GetInt(RFmxBTMXPropertyId.ModAccNumberOfAnalysisThreads, updatedSelectorString, out numberOfAnalysisThreads));
+        return errorCode;
+      }
+      finally
+      {
+        Session.SessionFunctionLock.ExitReadLock();
+      }
+    }
+    ///<summary><para>Writes every ModAcc configuration setting in one call.</para></summary>
+    /// <param name="selectorString"></param>
+    /// <param name="measurementEnabled"><para>Specifies whether to enable the ModAcc measurement.</para></param>
+    /// <param name="burstSynchronizationType"><para>Specifies the burst synchronization type used by the ModAcc measurement.</para></param>
+    /// <param name="iqOriginOffsetCorrectionEnabled"><para>Specifies whether to enable IQ origin offset correction in the ModAcc measurement.</para></param>
+    /// <param name="averagingEnabled"><para>Specifies whether to enable averaging for the ModAcc measurement.</para></param>
+    /// <param name="averagingCount"><para>Specifies the number of acquisitions to use for averaging when averaging is enabled.</para></param>
+    /// <param name="allTracesEnabled"><para>Specifies whether to enable the computation of all traces of the ModAcc measurement.</para></param>
+    /// <param name="numberOfAnalysisThreads"><para>Specifies the number of worker threads used to parallelize the ModAcc analysis.</para></param>
+    /// <returns><para>The first nonzero code returned by the individual writes, or zero if every write returns zero. Every setting is written even after a nonzero code.</para></returns>
+    public int SetSettings(string selectorString, bool measurementEnabled, RFmxBTMXModAccBurstSynchronizationType burstSynchronizationType, RFmxBTMXModAccIQOriginOffsetCorrectionEnabled iqOriginOffsetCorrectionEnabled, RFmxBTMXModAccAveragingEnabled averagingEnabled, int averagingCount, bool allTracesEnabled, int numberOfAnalysisThreads)
+    {
+      try
+      {
+        // As in GetSettings, the lock is taken once and the selector is validated once. Each value
+        // goes through the same property write as its individual setter, so this call and the
+        // individual setters store the same thing.
+        Session.SessionFunctionLock.EnterReadLock();
+        string updatedSelectorString = RFmxBTMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+
+        int errorCode = Session.Properties.SetBool(RFmxBTMXPropertyId.ModAccMeasurementEnabled, updatedSelectorString, measurementEnabled);
+        errorCode = FirstNonZero(errorCode, SetBurstSynchronizationTypeCore(updatedSelectorString, burstSynchronizationType));
+        errorCode = FirstNonZero(errorCode, SetIQOriginOffsetCorrectionEnabledCore(updatedSelectorString, iqOriginOffsetCorrectionEnabled));
+        errorCode = FirstNonZero(errorCode, SetAveragingEnabledCore(updatedSelectorString, averagingEnabled));
+        errorCode = FirstNonZero(errorCode, Session.Properties.SetInt(RFmxBTMXPropertyId.ModAccAveragingCount, updatedSelectorString, averagingCount));
+        errorCode = FirstNonZero(errorCode, Session.Properties.SetBool(RFmxBTMXPropertyId.ModAccAllTracesEnabled, updatedSelectorString, allTracesEnabled));
+        errorCode = FirstNonZero(errorCode, Session.Properties.SetInt(RFmxBTMXPropertyId.ModAccNumberOfAnalysisThreads, updatedSelectorString, numberOfAnalysisThreads));
+        return errorCode;
+      }
+      finally
+      {
+        Session.SessionFunctionLock.ExitReadLock();
+      }
+    }
+    #endregion
+
+    #region Private Helpers
+    // These helpers expect the caller to hold the session read lock and to pass a selector string
+    // that has already been validated and updated.
+
+    private int GetBurstSynchronizationTypeCore(string updatedSelectorString, out RFmxBTMXModAccBurstSynchronizationType value)
+    {
+      int valueRaw;
+
+      // The property is stored as an int, so the enum travels as its underlying integer in both
+      // directions.
+      int errorCode = Session.Properties.GetInt(RFmxBTMXPropertyId.ModAccBurstSynchronizationType, updatedSelectorString, out valueRaw);
+      // The cast has no range check. A raw value that matches no defined member reaches the
+      // caller unchanged. It is also assigned even when errorCode reports a failure.
+      value = (RFmxBTMXModAccBurstSynchronizationType)valueRaw;
+      return errorCode;
+    }
+
+    private int SetBurstSynchronizationTypeCore(string updatedSelectorString, RFmxBTMXModAccBurstSynchronizationType value)
+    {
+      // The enum's underlying integer is sent as is, so the numeric values of
+      // RFmxBTMXModAccBurstSynchronizationType must stay in step with what the property layer
+      // expects.
+      return Session.Properties.SetInt(RFmxBTMXPropertyId.ModAccBurstSynchronizationType, updatedSelectorString, (int)value);
+    }
+
+    private int GetIQOriginOffsetCorrectionEnabledCore(string updatedSelectorString, out RFmxBTMXModAccIQOriginOffsetCorrectionEnabled value)
+    {
+      int valueRaw;
+
+      int errorCode = Session.Properties.GetInt(RFmxBTMXPropertyId.ModAccIQOriginOffsetCorrectionEnabled, updatedSelectorString, out valueRaw);
+      // As with burst synchronization, this is an unchecked cast from the stored int. It is
+      // assigned whatever errorCode says.
+      value = (RFmxBTMXModAccIQOriginOffsetCorrectionEnabled)valueRaw;
+      return errorCode;
+    }
+
+    private int SetIQOriginOffsetCorrectionEnabledCore(string updatedSelectorString, RFmxBTMXModAccIQOriginOffsetCorrectionEnabled value)
+    {
+      // The setting goes out as the enum's integer value, so renumbering the enum changes what
+      // is written.
+      return Session.Properties.SetInt(RFmxBTMXPropertyId.ModAccIQOriginOffsetCorrectionEnabled, updatedSelectorString, (int)value);
+    }
+
+    private int GetAveragingEnabledCore(string updatedSelectorString, out RFmxBTMXModAccAveragingEnabled value)
+    {
+      int valueRaw;
+
+      int errorCode = Session.Properties.GetInt(RFmxBTMXPropertyId.ModAccAveragingEnabled, updatedSelectorString, out valueRaw);
+      // This is an unchecked cast. An undefined integer comes back as an unnamed enum value
+      // rather than as an error.
+      value = (RFmxBTMXModAccAveragingEnabled)valueRaw;
+      return errorCode;
+    }
+
+    private int SetAveragingEnabledCore(string updatedSelectorString, RFmxBTMXModAccAveragingEnabled value)
+    {
+      return Session.Properties.SetInt(RFmxBTMXPropertyId.ModAccAveragingEnabled, updatedSelectorString, (int)value);
+    }
+
+    // Keeps the earliest nonzero code in a sequence of calls so that later successes do not hide it.
+    private static int FirstNonZero(int current, int next)
+    {
+      return current != 0 ? current : next;
+    }
     #endregion
   }
 }
